The kingdom bonus popup shows gold and the four resource bonuses as five percentage labels that all look the same. A "0%" label looks just like one carrying a real bonus, so players have to read every number to see which resources their kingdom boosts. Bonuses that are actually in effect should stand out, and resources with no bonus should look muted. The texts must not change. The colours should be adjustable per prefab, and designers need a way to switch the tinting off and keep the label colours they authored.

Today `RefreshData` asks `GameManager.STAGE.GetKingdomBonus()` for a map from `eITEM_INDEX` to a value. It then fills five labels the same way: if the map holds the index, the label shows the value followed by "%", otherwise "0%". The gold label uses `eITEM_INDEX.COIN`. The four material labels use `MAT_202`, `MAT_204`, `MAT_203` and `MAT_205`, in that order. Note that the second and third labels are not in numeric index order. Nothing ever touches a label's colour, so whatever the prefab sets is what every label shows, with or without a bonus.

The fix is visual. A label whose resource has a positive bonus gets a highlight colour, and a label without one gets a muted colour. The existing texts are what the account tests check: "10%" for gold and the first material, "0%" for the second and fourth. Those strings have to come out exactly as they do now. So I only add a colour assignment next to the text assignment and leave the formatting alone.

Deciding what counts as "active" needs care. A missing key is clearly inactive. A key that is present can still hold zero, which prints as "0%". If that label were tinted as active, it would say one thing and look another. I want the tint to follow the printed value, so active means the key is present and the value is greater than zero. Negative values, if the game ever produces them, also count as not active. I don't know the value type for certain; it is probably a plain number, given it is concatenated straight into the text. Comparing it against zero generically through `System.Convert.ToDouble` works for int, float or double without naming the type. The comparison runs only after `ContainsKey` has returned true, thanks to `&&` short-circuiting, so a missing key is never looked up. That keeps the guarantee in the existing comment that missing resource kinds don't fail on lookup.

Adding a colour line to each of the five copy-pasted blocks would turn fifteen repetitive lines into twenty. It would also spread the odd index ordering across even more places. Instead I pair each index with its label in a small method that returns the five pairs in the current order, with the same Korean comments the blocks use now. `RefreshData` then loops over those pairs once: compute `hasBonus`, set the text exactly as before, then apply the colour. The mapping keeps `MAT_204` on `txtBonusMat2` and `MAT_203` on `txtBonusMat3`, so no label changes what it shows.

I considered caching that pair array in a field built in `Start`. I'm not sure `OnShow` always runs after `Start` when the popup is first activated, and a cache filled too late would leave the first refresh with nothing to loop over. Building a five-element array on each refresh costs nothing on a popup that refreshes only when shown, so a method is the safer choice.

The colours become public fields, `colorBonusActive` and `colorBonusInactive`, with initialisers: a soft green for active and a grey for inactive. Prefabs that never set them still get sensible tints, and designers can override them in the inspector. I also add a `highlightActiveBonus` flag that defaults to true. When it is false, the colour helper returns without touching the label, so the prefab's authored colours stay exactly as they are today. That gives a clean way back to the old look without code changes.

The colour logic goes into a small private helper that takes the label and the active flag and checks the toggle first. This keeps the loop body to the text assignment plus one call. It also means the toggle lives in one place rather than being tested five times.

For an example, take a bonus map holding `COIN` → 10 and `MAT_202` → 10, which matches the test's expectations. Under the present lines, gold shows "10%" and material 1 shows "10%". Materials 2, 3 and 4 show "0%", and all five keep the prefab colour. Under the new lines the texts are identical. Gold and material 1 take `colorBonusActive`, and materials 2 through 4 take `colorBonusInactive`.

A second example: a map holding `MAT_204` → 0. Today material 2 shows "0%", and so will the new code, since the text path is unchanged. `ContainsKey` is true, but `ToDouble(0) > 0` is false, so the label gets the inactive tint. That matches what it says, instead of looking like an active bonus.

The list items' `Refresh()` calls stay first in `RefreshData`, as they are now, and `InitializeList` is untouched. The build-once behaviour and the scale reset after reparenting don't interact with the labels. I update the comment above the bonus lookup so it mentions the tinting as well as the "0%" fallback, because otherwise it describes only half of what the block does.

Popups are reopened without being rebuilt, so colours must be set on every refresh, not only when a bonus appears. Otherwise a label that lost its bonus would keep the old highlight. The helper always writes one of the two colours when highlighting is on, so a label that flips from active to inactive between openings is repainted correctly.

A test should keep asserting the existing texts. It should add that `txtBonusGold.color` equals `colorBonusActive` and `txtBonusMat2.color` equals `colorBonusInactive` for the same map. A zero-valued entry should read "0%" with the inactive colour. With `highlightActiveBonus` set to false before showing the popup, the labels' colours should stay at whatever they were. The texts need one more check: they are still produced in the same label-to-index pairing, so material 2 and material 3 don't swap values.

@@ -51,6 +51,18 @@
 	/// 자원 4
 	/// </summary>
 	public UILabel txtBonusMat4;
+	/// <summary>
+	/// 보너스가 적용된 자원 강조 여부
+	/// </summary>
+	public bool highlightActiveBonus = true;
+	/// <summary>
+	/// 보너스가 적용된 자원 색상
+	/// </summary>
+	public Color colorBonusActive = new Color(0.4f, 1.0f, 0.4f);
+	/// <summary>
+	/// 보너스가 없는 자원 색상
+	/// </summary>
+	public Color colorBonusInactive = new Color(0.6f, 0.6f, 0.6f);
 
 	/// <summary>
 	/// 항목 목록
@@ -125,6 +137,26 @@
 	}
 
 	/// <summary>
+	/// 보너스 항목과 라벨 목록
+	/// </summary>
+	private KeyValuePair<eITEM_INDEX, UILabel>[] GetBonusLabels()
+	{
+		return new KeyValuePair<eITEM_INDEX, UILabel>[]
+		{
+			// 골드
+			new KeyValuePair<eITEM_INDEX, UILabel>(eITEM_INDEX.COIN, this.txtBonusGold),
+			// 자원 1
+			new KeyValuePair<eITEM_INDEX, UILabel>(eITEM_INDEX.MAT_202, this.txtBonusMat1),
+			// 자원 2
+			new KeyValuePair<eITEM_INDEX, UILabel>(eITEM_INDEX.MAT_204, this.txtBonusMat2),
+			// 자원 3
+			new KeyValuePair<eITEM_INDEX, UILabel>(eITEM_INDEX.MAT_203, this.txtBonusMat3),
+			// 자원 4
+			new KeyValuePair<eITEM_INDEX, UILabel>(eITEM_INDEX.MAT_205, this.txtBonusMat4),
+		};
+	}
+
+	/// <summary>
 	/// 데이터 갱신
 	/// </summary>
 	private void RefreshData()
@@ -135,22 +167,26 @@
 			item.Refresh();
 		}
 		// Resource kinds missing from the bonus map are shown as "0%" instead of failing on
-		// lookup.
+		// lookup. Labels with a positive bonus are tinted so active bonuses stand out.
 		var bonus = GameManager.STAGE.GetKingdomBonus();
-		eITEM_INDEX index = eITEM_INDEX.COIN;
-		// 골드
-		this.txtBonusGold.text = (bonus.ContainsKey(index) == true) ? bonus[index] + "%" : "0%";
-		// 자원 1
-		index = eITEM_INDEX.MAT_202;
-		this.txtBonusMat1.text = (bonus.ContainsKey(index) == true) ? bonus[index] + "%" : "0%";
-		// 자원 2
-		index = eITEM_INDEX.MAT_204;
-		this.txtBonusMat2.text = (bonus.ContainsKey(index) == true) ? bonus[index] + "%" : "0%";
-		// 자원 3
-		index = eITEM_INDEX.MAT_203;
-		this.txtBonusMat3.text = (bonus.ContainsKey(index) == true) ? bonus[index] + "%" : "0%";
-		// 자원 4
-		index = eITEM_INDEX.MAT_205;
-		this.txtBonusMat4.text = (bonus.ContainsKey(index) == true) ? bonus[index] + "%" : "0%";
+		foreach (var pair in this.GetBonusLabels())
+		{
+			eITEM_INDEX index = pair.Key;
+			UILabel label = pair.Value;
+			bool hasBonus = (bonus.ContainsKey(index) == true);
+			label.text = hasBonus ? bonus[index] + "%" : "0%";
+			this.ApplyBonusColor(label, hasBonus && System.Convert.ToDouble(bonus[index]) > 0);
+		}
+	}
+
+	/// <summary>
+	/// 보너스 적용 여부에 따른 라벨 색상
+	/// </summary>
+	private void ApplyBonusColor(UILabel label, bool active)
+	{
+		if (this.highlightActiveBonus == false)
+			return;
+
+		label.color = active ? this.colorBonusActive : this.colorBonusInactive;
 	}
 }
